The slime creature's normal attack always chooses between its two attack clips with fixed even odds, and nothing stops it from playing the same clip many times in a row. Designers cannot tune how often each attack appears for a given creature setup, and long streaks of one clip look repetitive. Please make the chance of the second clip adjustable per instance from the inspector, and add an optional cap on how many times the same clip may repeat consecutively. The defaults must keep today's behaviour: even odds and no cap.

Today `OnAttackStart` draws `Random.value` and sets `temp` to 0 when the value is below 0.5 and to 1 otherwise. It then writes that into the `AttackType` integer and raises the `Attack` bool. The 0.5 is a literal, so every slime instance uses the same even split. Nothing remembers the previous pick, so a run of five or six identical attacks is entirely possible. The gameplay side only calls `animScript.OnAttackStart()` with no arguments, so any tuning has to live on this component, as serialized fields next to `defaultObj`, `projectilePos` and the rest.

I want two inspector fields. The first, `attackType1Chance`, is a float marked with `[Range(0f, 1f)]` and defaulting to 0.5. It is the probability of clip 1. The second, `maxSameAttackInRow`, is an int defaulting to 0. A positive value caps how many consecutive starts may use the same clip. Zero or less means no cap. That follows the file's habit of making optional parts a no-op by default, in the same way `defaultAnimator` being null simply skips the second module.

The draw needs care so the default keeps exactly the current split. I clamp the chance with `Mathf.Clamp01` and pick type 1 when the chance is above zero and `Random.value >= 1f - chance`. Otherwise I pick type 0. With chance 0.5 this is `Random.value >= 0.5`, which is the complement of the current `Random.value < 0.5` test, so every value lands on the same clip as before. Take 0.3: currently `0.3 < 0.5` gives type 0, and with the new test `0.3 >= 0.5` is false, which also gives type 0. Take 0.7: type 1 in both cases. The explicit `chance > 0f` test matters because Unity's `Random.value` can return exactly 1.0. Without it, a chance of 0 would still produce clip 1 on that rare draw. At chance 1 the threshold is 0, every draw passes, and the result is always clip 1.

For the streak cap I keep two private fields: `_lastAttackType`, starting at -1 so the first pick never matches it, and `_sameAttackCount`. After the random draw, if the cap is positive, the drawn type equals the last one and the count has already reached the cap, I flip the type with `1 - type`. Only two clips exist, so flipping is the whole remedy. Then the bookkeeping runs. A repeat increments the count, and a change stores the new type and resets the count to 1. A forced flip is a change, so the count correctly restarts at 1 for the other clip.

An alternative is to fold the cap into the odds by lowering the chance of the repeated clip after each repeat. That makes the inspector values harder to reason about and still allows streaks. A hard flip is simpler and does exactly what the field name says. I also considered letting callers pass an explicit type to `OnAttackStart`. The gameplay script has no reason to choose clips, and the request is about tuning, not control.

I move the pick into its own private method, `PickAttackType`, so `OnAttackStart` keeps its three-step shape: pick, set the integer, raise the bool. The old comment that describes even odds becomes false once the chance is configurable. I rewrite it to say the odds come from `attackType1Chance` and that 0.5 gives the old examples. I also add a sentence to the header comment so the behaviour of `OnAttackStart` is documented with the rest of the flow.

`Init` is the reset point. `SlimeGirl` calls it through `SetScript` and probably again when the creature is reset, so the streak state should clear there alongside the animator bools. Otherwise a streak from before a reset would carry into the next session. I put the reset right after the `HealEnd` trigger reset at the end of `Init`. I do not touch `AttackEnd`, the `OnCalled` mapping or the projectile code. The clip choice only matters at start, and the `AttackType` integer stays an animator parameter with the same name and the same values 0 and 1.

Here are some edge cases. With cap 1 and any chance strictly between 0 and 1, the attacks strictly alternate after the first one. With chance 1 and cap 2, the sequence becomes 1, 1, 0, 1, 1, 0. The forced 0 resets the streak, and the next draw goes back to 1. With chance 0 and cap 0, the creature only ever uses clip 0, which is a valid way to disable the second attack. Negative caps behave like 0 because of the `> 0` check. Out-of-range chances typed into code rather than the inspector are clamped.

A test should pin down the following. With default fields, stubbed draws of 0.3 and 0.7 give types 0 and 1. Chance 0 always gives 0, and chance 1 always gives 1, including on a draw of exactly 1.0. With cap 2 and chance 1, the third pick is 0. After `Init`, the count starts over, so two more picks of 1 are allowed before the next forced 0.

@@ -5,7 +5,8 @@
  * visible body and the action flags. Gameplay raises the Attack, Heal and Skill bools, and the
  * animation events in OnCalled notify the script and then clear them, so each flag stays true for
  * the length of its clip. AttackCalled(0) spawns the skill projectile and aims it along the
- * passage toward the side the creature faces.
+ * passage toward the side the creature faces. OnAttackStart picks between two attack clips using
+ * attackType1Chance, and maxSameAttackInRow can cap how often one clip repeats in a row.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,6 +28,15 @@
 
     SpineOptimizerModule _module1;
     SpineOptimizerModule _module2;
+
+    // Chance that OnAttackStart picks attack clip 1 instead of clip 0; 0.5 gives even odds.
+    [Range(0f, 1f)]
+    public float attackType1Chance = 0.5f;
+    // Longest run of the same attack clip allowed in a row; 0 or less means no limit.
+    public int maxSameAttackInRow = 0;
+
+    int _lastAttackType = -1;
+    int _sameAttackCount = 0;
 
     public void SetScript(SlimeGirl script)
     {
@@ -67,6 +77,9 @@
         // Clearing a pending HealEnd trigger keeps a leftover one from ending the next heal at
         // once.
         animator.ResetTrigger("HealEnd");
+        // A reset also forgets the current attack streak.
+        _lastAttackType = -1;
+        _sameAttackCount = 0;
     }
 
     public void OnEscape()
@@ -138,14 +151,35 @@
 
     public void OnAttackStart()
     {
-        int temp;
-        // Picks attack clip 0 or 1 with even odds, e.g. Random.value 0.3 gives type 0 and 0.7
-        // gives type 1.
-        if (Random.value < 0.5f) temp = 0;
-        else temp = 1;
-        int type = temp;
+        int type = PickAttackType();
         animator.SetInteger("AttackType", type);
         animator.SetBool("Attack", true);
+    }
+
+    int PickAttackType()
+    {
+        int type;
+        // Picks attack clip 1 with attackType1Chance and clip 0 otherwise; with the default 0.5,
+        // Random.value 0.3 gives type 0 and 0.7 gives type 1.
+        float chance = Mathf.Clamp01(attackType1Chance);
+        if (chance > 0f && Random.value >= 1f - chance) type = 1;
+        else type = 0;
+        // Once the same clip has played maxSameAttackInRow times in a row, the other clip is
+        // forced, so a long streak of one attack cannot happen even with uneven odds.
+        if (maxSameAttackInRow > 0 && type == _lastAttackType && _sameAttackCount >= maxSameAttackInRow)
+        {
+            type = 1 - type;
+        }
+        if (type == _lastAttackType)
+        {
+            _sameAttackCount++;
+        }
+        else
+        {
+            _lastAttackType = type;
+            _sameAttackCount = 1;
+        }
+        return type;
     }
 
     void AttackEnd()
